The run's output is hard to read. The five titles are printed on one line joined by single spaces. Titles contain spaces themselves, so you cannot tell where one ends and the next begins. The collected details then appear as twenty bare lines, on the console and in the Extent report (a test called "Test1"). Nothing says which product a line belongs to or whether it is a date, format or price. An empty value shows as a blank line.

The output should be readable on its own:
- number the titles;
- show progress while the products are visited;
- group and label each product's details, in the same way on the console and in the report;
- state where the report file was written.

Today Main collects five titles from the Stationery listing and prints them with one Console.WriteLine that joins bookname1 to bookname5 with a single space. It then visits each product and appends name, date, type and price to detailslist, which is a flat list. Finally it creates an Extent test named "Test1" with the info text "log item details". Each entry of detailslist is written to the console and logged to the test as a bare string. The data is all there. The presentation is what fails the reader.

Take two titles such as "Spiral Notebook A5" and "Gel Pen Pack". The first line of output reads "Spiral Notebook A5 Gel Pen Pack …", and nothing marks the boundary between them. The details block has a similar problem. With five products, the console shows twenty consecutive lines, for example "Spiral Notebook A5", "01/02/2021", "Paperback", "$12.99", and then the next product starts with nothing between them. Someone reading the report has to know the four-per-product rule to work out which line is a price. If the publication date span exists but is empty, its line is blank, which looks like a formatting glitch rather than missing data. Nothing tells the user where the HTML report went either: the path is only a literal passed to ExtentHtmlReporter.

The four-per-product layout is already documented in a comment next to detailslist. So the simplest way to label entries is to keep the list as it is and give that order a name. I will declare an array detailLabels holding "Name", "Publication date", "Format" and "Price", right beside that comment, in the same order as the Add calls. The reporting loop can then use i % detailLabels.Length to pick the label and i / detailLabels.Length + 1 for the product number.

I considered restructuring the collection into a list of per-product records. That would change the data flow well beyond what an output fix needs. It would also leave the existing comment about the flat list to rewrite. An index-based loop over the existing list is the smaller, local change.

For the titles, I will print a heading "First five Stationery titles:" followed by one numbered line per title ("  1. Spiral Notebook A5", "  2. Gel Pen Pack", and so on) and a blank line. nameList is only built later in Main, so at that point the five variables are still the natural thing to print. Five explicit lines match the way those variables are already spelled out.

During the visits, the console currently stays silent until everything has finished. At the top of each foreach iteration I will print "Opening product N of 5: <title>". To get N without adding a separate counter, I use the fact that every completed iteration has added exactly detailLabels.Length entries. At the start of an iteration, detailslist.Count / detailLabels.Length + 1 is therefore the 1-based position: 0/4+1 = 1 for the first product and 16/4+1 = 5 for the last. A short comment will state that reasoning. nameList.Count supplies the "of 5" part, so the text stays correct if the list ever changes length. Because FindElement throws when a lookup fails, this line also shows which product was being opened when a run stops early.

In the reporting section, the test name becomes "Stationery product details". Its info text describes what is being logged: the name, publication date, format and price of the first nameList.Count Stationery products. The foreach becomes a for over indices. When i % detailLabels.Length is 0, I write and log a heading "Product N of 5". Every entry is then written as "Label: value", indented by two spaces on the console and logged as the same text to the test.

An empty string is shown as "(not listed)". Element Text returns an empty string when the element exists but renders nothing, and a missing element would already have thrown earlier. So the empty string is the only gap case worth wording. As an example, the entries "Gel Pen Pack", "", "Pack", "$6.50" as the second product come out as "Product 2 of 5", "  Name: Gel Pen Pack", "  Publication date: (not listed)", "  Format: Pack", "  Price: $6.50". The values stored in detailslist are left untouched; only their display changes.

The report path literal moves into a local reportPath, which is passed to ExtentHtmlReporter exactly as before, so the file location does not change. After Flush, the program prints "Report written to" followed by that path. The message comes after Flush on purpose: only then is the file actually on disk, which the existing comment above Flush already explains.

A few scoping details need checking. The local position is declared in both the foreach body and the for body. These are sibling scopes inside Main, so C# accepts the repeated name. The names i, heading, value and line do not clash with anything in the foreach, which uses name, date, type and price.

A test should pin down the following:
- the report holds one "Product N of 5" heading per product, followed by exactly four labelled lines in the order Name, Publication date, Format, Price;
- an empty scraped value appears as "(not listed)" rather than a blank line;
- the title block shows five numbered lines;
- the final console line names the same path the HTML reporter was given.

@@ -28,7 +28,8 @@
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
 
             var extentReports = new ExtentReports();
-            var extentHtmlReporter = new ExtentHtmlReporter(@"C:\Windows\Temp\TEReport.html");
+            var reportPath = @"C:\Windows\Temp\TEReport.html";
+            var extentHtmlReporter = new ExtentHtmlReporter(reportPath);
 
             extentReports.AttachReporter(extentHtmlReporter);
 
@@ -40,16 +41,29 @@
             String bookname3 = driver.FindElement(By.XPath("//*[@id='form']//div[@class='col-xs-12 col-sm-6 col-lg-4'][3]/div//a[@class='product-tile-title product-title']")).GetAttribute("title").ToString();
             String bookname4 = driver.FindElement(By.XPath("//*[@id='form']//div[@class='col-xs-12 col-sm-6 col-lg-4'][4]/div//a[@class='product-tile-title product-title']")).GetAttribute("title").ToString();
             String bookname5 = driver.FindElement(By.XPath("//*[@id='form']//div[@class='col-xs-12 col-sm-6 col-lg-4'][5]/div//a[@class='product-tile-title product-title']")).GetAttribute("title").ToString();
-            Console.WriteLine(bookname1+" "+bookname2+" "+bookname3+" "+bookname4+" "+bookname5);
+            Console.WriteLine("First five Stationery titles:");
+            Console.WriteLine("  1. " + bookname1);
+            Console.WriteLine("  2. " + bookname2);
+            Console.WriteLine("  3. " + bookname3);
+            Console.WriteLine("  4. " + bookname4);
+            Console.WriteLine("  5. " + bookname5);
+            Console.WriteLine();
             // This is a flat list holding four entries per product in the order name, date,
             // format, price, so five products give 20 entries.
             List<String> detailslist = new List<String>();
+            // Labels for the four entries each product contributes to detailslist, in the same
+            // order they are added below.
+            String[] detailLabels = { "Name", "Publication date", "Format", "Price" };
             //navigate to the first book details page 
             //collect the details from the details page 
             //return to main page and navigate to the second book details page
             List<String> nameList = new List<String> {bookname1, bookname2, bookname3, bookname4, bookname5};
             foreach (String names in nameList)
             {
+                // Each finished product has added one entry per label, so this gives the 1-based
+                // position of the product about to be opened.
+                int position = detailslist.Count / detailLabels.Length + 1;
+                Console.WriteLine("Opening product " + position + " of " + nameList.Count + ": " + names);
                 // The title is quoted by XPathLiteral so that titles containing apostrophes still
                 // form a valid XPath.
                 var locator = "//*[@id='form']//a[@title=" + XPathLiteral(names) + "]";
@@ -73,18 +87,31 @@
                 // iteration clicks another tile.
                 wait.Until(ExpectedConditions.ElementExists(By.XPath(locator)));
             }
-            ExtentTest test = extentReports.CreateTest("Test1")
-           .Info("log item details");
+            ExtentTest test = extentReports.CreateTest("Stationery product details")
+           .Info("Name, publication date, format and price of the first " + nameList.Count + " Stationery products");
 
-            foreach (String item in detailslist)
+            Console.WriteLine();
+            for (int i = 0; i < detailslist.Count; i++)
             {
-            Console.WriteLine(item);
-            test.Log(Status.Info, item);
+                int position = i / detailLabels.Length + 1;
+                if (i % detailLabels.Length == 0)
+                {
+                    String heading = "Product " + position + " of " + nameList.Count;
+                    Console.WriteLine(heading);
+                    test.Log(Status.Info, heading);
+                }
+                // Text comes back empty when the page has the element but shows nothing in it.
+                String value = detailslist[i].Length == 0 ? "(not listed)" : detailslist[i];
+                String line = detailLabels[i % detailLabels.Length] + ": " + value;
+                Console.WriteLine("  " + line);
+                test.Log(Status.Info, line);
             }
 
             // Flush writes the report file; without it, the logged entries never reach the HTML
             // file.
             extentReports.Flush();
+            Console.WriteLine();
+            Console.WriteLine("Report written to " + reportPath);
 
         }
 
